Campaign prices a loadout, and the resale of what is left of it, only as a single sum. The armoury is organised by loadout category, yet nobody can ask what one category costs or what its leftovers bring back, and the resale value of a single carried piece cannot be had at all, though its purchase price can. Callers should be able to get both figures limited to one category, with the hull in none of them, and the resale value of one carried item. Callers that ask for no category must get the same totals as today.

GetLoadPrice walks the slots of the character's player properties, looks each class up, adds its price to one running float and returns that plus the hull. GetResellLoadPrice does the same over the carried inventory, with the three resale rules written straight into the loop. Both give one number, and once the sum is made nothing tells which part of it came from where.

That is thin for the way the armoury works. LoadoutScreen fills its lists one LoadoutCategory at a time, so a player thinks in categories while the price comes as a lump. Buying at least has GetItemPrice, which prices a single class. Selling has no counterpart, so a screen that wants to show what one half-empty weapon is worth would have to copy the ammo and quantity arithmetic out of the loop.

The category is the natural key for the split, because every GameObjectClass already carries one and it applies to purchase and resale alike. I consider splitting by weapon and item slots instead, but the resale side runs over inventory values and sees no slot there. Guessing weapon or item from AmmoBoxQuantity would be wrong, since the existing comment says there are weapons without ammo. The category needs no such guess.

I add the category as an optional nullable parameter on the two existing methods rather than writing parallel ones. A second method for the purchase price would have to repeat the list of slots and the Engineer exception, and the two lists could drift apart. With the parameter left out, every slot counts and the hull is added last, in the same order of additions as now, so the float total is the same.

The hull needs a decision. It is not a GameObjectClass in a slot and belongs to no category, so I add it only when no category is given. Spreading it over the categories or attaching it to one of them would make the figures misleading. Whoever wants the hull alone already has GetArmorPrice, which is public and static, so the category prices plus that figure make up the whole price again, apart from possible float rounding.

Take a suit that is not an Engineer, with a first weapon at 4 per box and three boxes, a third slot at 5 per box and three boxes, an item at 6, a hull worth 45, and nothing that costs money elsewhere. Today GetLoadPrice gives 12 + 15 + 6 + 45, which is 78, and that is all anyone learns. Afterwards the plain call still gives 78. If the three pieces sit in three different categories, asking for each gives 12, 15 and 6, and the 45 of the hull appears in none of them.

For the resale, take a weapon priced 10 with 30 rounds to a box and 45 rounds left, an item priced 8 that starts with four pieces and has one left, and a passive item priced 6. The present loop adds 15, 2 and 6 and returns 23. The new one returns 23 as well without a category, and 15 for the weapon's category if the other two lie elsewhere. GetResellItemPrice gives each of the three figures by itself.

Pulling the resale rules into GetResellItemPrice keeps their order: ammo boxes first, then the starting quantity, then the full price. The expressions stay as they are, operand for operand, so whatever rounding the division does today it still does per item, before the sum. EnemySelect casts the sum to int for its rebate, so even a small shift in the arithmetic could show up there, and I don't want to tidy it along the way.

The test for a category goes into one small private helper, IsInCategory, which both directions use, so that buying and selling cannot disagree about what belongs where. GetSlotPrice combines the lookup by name, that test and GetItemPrice. It also shortens the slot lines, which otherwise would each need their own condition. Both stay private, as they only serve these totals; the single-item resale is public because screens need it.

A few edges behave sensibly without extra code. A category in which nothing is equipped gives 0, because the running sum simply gets zeros. The empty slot entries count in whatever category they carry, and they are probably free, so they should not distort anything. The Engineer exception stays around the slots, not around the category, so a leftover name in a slot the suit does not have is ignored with or without a category. A character without matching properties fails just as it does now; that is a separate question.

Since the new parameter is optional, source that calls either method with just a character compiles and means the same. Code that passes one of these methods as a delegate would need a look, though I doubt there is any. Campaign is also written out as XML, which is a reason to keep this to methods: no field or property is added, so the saved form is untouched. The two summaries have to say what a category does, above all that the hull drops out of the purchase price.

Tests should pin three things. The existing LoadoutPriceTests assertion on GetLoadPrice without a category has to hold unchanged. For one suit, summing GetLoadPrice over all LoadoutCategory values and adding GetArmorPrice should equal the plain total, which catches both a hull counted in a category and a slot that ignores the filter; an Engineer is worth including because its slots differ. For resale, a partly spent weapon, a partly used item and a passive one should each be checked through GetResellItemPrice, and their category sums compared with the whole.

@@ -204,49 +204,64 @@
 		/// <summary>
 		/// The price of the loadout in the character's player properties, as the armoury totals
 		/// it: each weapon slot the suit has at its ammo boxes, each item slot, and the hull.
-		/// </summary>
-		public float GetLoadPrice(Character character)
+		/// With a category only the slots holding something of that category count, and the hull,
+		/// which belongs to none, is left out.
+		/// </summary>
+		public float GetLoadPrice(Character character, LoadoutCategory? category = null)
 		{
 			PlayerProperties properties = GetActivePlayerProperties(character);
-			float price = GetItemPrice(Classes.GameObjectClasses[properties.Weapon1], properties.Weapon1AmmoBox);
-			price += GetItemPrice(Classes.GameObjectClasses[properties.Weapon3], properties.Weapon3AmmoBox);
+			float price = GetSlotPrice(properties.Weapon1, category, properties.Weapon1AmmoBox);
+			price += GetSlotPrice(properties.Weapon3, category, properties.Weapon3AmmoBox);
 			if (character.Class.PlayerType != PlayerType.Engineer)
 			{
-				price += GetItemPrice(Classes.GameObjectClasses[properties.Weapon2], properties.Weapon2AmmoBox);
-				price += GetItemPrice(Classes.GameObjectClasses[properties.Weapon4], properties.Weapon4AmmoBox);
-			}
-			price += GetItemPrice(Classes.GameObjectClasses[properties.Item1]);
-			price += GetItemPrice(Classes.GameObjectClasses[properties.Item2]);
-			price += GetItemPrice(Classes.GameObjectClasses[properties.Item3]);
-			price += GetItemPrice(Classes.GameObjectClasses[properties.Item4]);
+				price += GetSlotPrice(properties.Weapon2, category, properties.Weapon2AmmoBox);
+				price += GetSlotPrice(properties.Weapon4, category, properties.Weapon4AmmoBox);
+			}
+			price += GetSlotPrice(properties.Item1, category);
+			price += GetSlotPrice(properties.Item2, category);
+			price += GetSlotPrice(properties.Item3, category);
+			price += GetSlotPrice(properties.Item4, category);
 			if (character.Class.PlayerType == PlayerType.Engineer)
 			{
-				price += GetItemPrice(Classes.GameObjectClasses[properties.Item5]);
-				price += GetItemPrice(Classes.GameObjectClasses[properties.Item6]);
-			}
-			return price + GetArmorPrice(character.Class, properties.ArmorLevel);
+				price += GetSlotPrice(properties.Item5, category);
+				price += GetSlotPrice(properties.Item6, category);
+			}
+			if (category == null)
+				price += GetArmorPrice(character.Class, properties.ArmorLevel);
+			return price;
 		}
 
 		/// <summary>
 		/// What the equipment the character still carries sells back for, at the price it was
 		/// bought: ammo by the rounds left, items by the share of their pieces left, and whatever
 		/// is not used up (ammo-less weapons, passive and unlimited items) in full. The hull is
-		/// not equipment and is left out.
-		/// </summary>
-		public float GetResellLoadPrice(Character character)
+		/// not equipment and is left out. With a category only the equipment of that category
+		/// counts.
+		/// </summary>
+		public float GetResellLoadPrice(Character character, LoadoutCategory? category = null)
 		{
 			float price = 0;
 			foreach (InventoryItem item in character.Inventory.Items.Values)
 			{
-				GameObjectClass objClass = item.GameObjectClass;
-				if (objClass.AmmoBoxQuantity > 0)
-					price += objClass.Price * item.Ammo / objClass.AmmoBoxQuantity;
-				else if (objClass.StartItemQuantity > 0)
-					price += objClass.Price * item.ItemQuantity / objClass.StartItemQuantity;
-				else
-					price += objClass.Price;
+				if (IsInCategory(item.GameObjectClass, category))
+					price += GetResellItemPrice(item);
 			}
 			return price;
+		}
+
+		/// <summary>
+		/// What one carried item sells back for: the rounds left where ammo comes in boxes, the
+		/// share of the pieces left where the item starts with a number of them, and the full
+		/// price for anything else.
+		/// </summary>
+		public static float GetResellItemPrice(InventoryItem item)
+		{
+			GameObjectClass objClass = item.GameObjectClass;
+			if (objClass.AmmoBoxQuantity > 0)
+				return objClass.Price * item.Ammo / objClass.AmmoBoxQuantity;
+			if (objClass.StartItemQuantity > 0)
+				return objClass.Price * item.ItemQuantity / objClass.StartItemQuantity;
+			return objClass.Price;
 		}
 
 		/// <summary>
@@ -260,6 +275,25 @@
 		}
 
 		/// <summary>
+		/// The price of what a loadout slot holds, or nothing if it is not of the category asked for.
+		/// </summary>
+		private static float GetSlotPrice(string itemClass, LoadoutCategory? category, int ammoBoxes = 0)
+		{
+			GameObjectClass objClass = Classes.GameObjectClasses[itemClass];
+			if (!IsInCategory(objClass, category))
+				return 0;
+			return GetItemPrice(objClass, ammoBoxes);
+		}
+
+		/// <summary>
+		/// Without a category every class counts.
+		/// </summary>
+		private static bool IsInCategory(GameObjectClass objClass, LoadoutCategory? category)
+		{
+			return category == null || objClass.LoadoutCategory == category;
+		}
+
+		/// <summary>
 		/// Each hull point costs what the hull station charges to repair one: 5k.
 		/// </summary>
 		public static float GetArmorPrice(CharacterClass charClass, int armorLevel)
